The screen printout writes its two sections, the shown windows and the loaded level, with two nearly identical blocks: the same framed header, the same name line and the same indented description for each object. Any change to how one section looks has to be made twice and can drift. The printout should come from one shared way of writing a section, with output unchanged.

Today `Print` writes the shown windows first. It writes a header of the form "== windows: A > B ==", then for each window its name and a call to `Player.Describe` with a two-space indent. It then fetches the active scene and writes "== level: <name> ==". After that it loops over the root objects, skips those whose `activeSelf` is false, and writes each remaining one the same way. The two loop bodies are identical, and so is the "== … ==" framing. Only the header text and the set of objects differ. That is the duplication: if the indent, the framing or the per-object layout ever changes, both halves must change together.

I want one private helper that takes a header, a list of objects and the writer. It writes the framed header and then each object's name and description. `Print` then shrinks to building the two lists and the two headers. The level's filter moves out of the loop and into the list. I build a `List<GameObject>` from `GetRootGameObjects()` and keep the active ones with `FindAll(root => root.activeSelf)`, which keeps the scene's root order. I considered a different cut: a helper that returns the "printed order" of objects, shared with `Clickable`, since its comment speaks of printed order. But `Clickable` adds every root object, inactive ones included, while `Print` shows only active roots. Unifying them would change which objects `Player` may press. That is a behaviour change, not a simplification, so I leave `Clickable` and `Foreground` untouched.

The output must stay byte for byte the same, since the program feeds `Screen.Print` to `Player.Run` along with the console's output. The header strings keep their exact form because the helper adds "== " and " ==" around "windows: …" and "level: …". `GetActiveScene` is still called after the windows are written, as before. One small difference is that the `activeSelf` check now happens before any root is described rather than just before each one. It could only matter if describing one root toggled another, which `Describe` presumably never does. With no windows shown, the helper writes "== windows:  ==" and nothing else, matching today's empty join followed by an empty loop.

Take two shown windows, Main and Shop, and a level "Town" whose roots are Camera (active) and Hidden (inactive). Today the printout is "== windows: Main > Shop ==", then Main and its indented description, then Shop and its description, then "== level: Town ==", then Camera and its description, with Hidden skipped. With the shared helper the lines are the same and in the same order. With nothing shown and an empty level "Boot", both versions print just "== windows:  ==" followed by "== level: Boot ==".

A test worth pinning down prints a screen with at least one shown window, one active root and one inactive root. It should compare the whole text against the expected lines: both headers exactly, the two-space indentation under each name, and the absence of the inactive root. That check holds before and after this change.

@@ -23,22 +23,10 @@
     public static void Print( TextWriter _output )
     {
         List<GameObject> shown = ShownWindows();
-        _output.WriteLine("== windows: " + string.Join(" > ", shown.ConvertAll(w => w.name)) + " ==");
-        foreach (GameObject window in shown)
-        {
-            _output.WriteLine(window.name);
-            Player.Describe(window, _output, "  ");
-        }
+        PrintSection("windows: " + string.Join(" > ", shown.ConvertAll(w => w.name)), shown, _output);
         Scene level = SceneManager.GetActiveScene();
-        _output.WriteLine("== level: " + level.name + " ==");
-        foreach (GameObject root in level.GetRootGameObjects())
-        {
-            if (root.activeSelf)
-            {
-                _output.WriteLine(root.name);
-                Player.Describe(root, _output, "  ");
-            }
-        }
+        List<GameObject> roots = new List<GameObject>(level.GetRootGameObjects());
+        PrintSection("level: " + level.name, roots.FindAll(root => root.activeSelf), _output);
     }
 
     //-----------------------------------------------------------------------------
@@ -64,6 +52,19 @@
         return shown;
     }
 
+    /// <summary>
+    /// Writes the section's header, then each of its objects by name with what it holds indented under it.
+    /// </summary>
+    private static void PrintSection( string _header, List<GameObject> _objects, TextWriter _output )
+    {
+        _output.WriteLine("== " + _header + " ==");
+        foreach (GameObject shownObject in _objects)
+        {
+            _output.WriteLine(shownObject.name);
+            Player.Describe(shownObject, _output, "  ");
+        }
+    }
+
     private static IEnumerable<GameObject> Foreground()
     {
         List<GameObject> shown = ShownWindows();
